The revolver's cooldown and its reload each carry their own copy of the code that blocks firing and then allows it again, so the two can drift apart. Keep that rule in one place, with firing, reload timing and bullet models behaving exactly as today.

CoCooldown and CoReload both begin by setting isReady to false and end by setting it to true. Only the middle differs: the cooldown waits a quarter second, while the reload waits a quarter second per entry in bullets, resets bulletIdx and shows the model. Anyone adding a third timed action, or changing how firing is blocked, has to repeat the same pair correctly, and forgetting the last line would leave the gun dead. I want the blocking written once, with each routine describing only its own steps.

I do this with a small coroutine, CoBlockFiring, that takes the steps as an IEnumerator, clears the flag, passes on everything the steps yield, and sets the flag again. Merging the two routines behind a boolean would also remove the repetition, but it would mix bullet handling into a plain wait. Having the reload run CoCooldown for each bullet is worse, because isReady would turn true between bullets. I forward the yields with MoveNext and Current rather than starting a nested coroutine, so Unity still drives one coroutine with the same sequence of waits.

Take a shot: today StartCoroutine runs CoCooldown up to its first yield, so isReady is already false when the call returns, and it becomes true after 0.25 seconds. With the wrapper the flag is cleared before the first MoveNext, followed by the same single wait. Take a reload with seven models: both versions yield seven waits, about 1.75 seconds in all. bulletIdx becomes 0 when the first model reappears, and isReady turns true only after the seventh. With an empty bullets array, both finish at once without waiting.

Both StartCoroutine calls must go through the wrapper, since the bare routines no longer touch the flag. The comment about firing staying blocked until every model is shown remains true. Existing tests already check bulletIdx at 7 and 0 along with the models' active state; a useful addition would pull the trigger midway through a reload and confirm that nothing fires.

@@ -43,16 +43,22 @@
     }
 
 
-    IEnumerator CoCooldown() {
+    // Blocks firing until the given steps have run to their end.
+    IEnumerator CoBlockFiring(IEnumerator steps) {
         isReady = false;
-        yield return new WaitForSeconds(0.25f);
+
+        while (steps.MoveNext()) {
+            yield return steps.Current;
+        }
 
         isReady = true;
     }
 
+    IEnumerator CoCooldown() {
+        yield return new WaitForSeconds(0.25f);
+    }
+
     IEnumerator CoReload() {
-        isReady = false;
-        
         foreach (GameObject go in bullets) {
             yield return new WaitForSeconds(0.25f);
             // Resetting inside the loop leaves the index at zero once the first bullet reappears,
@@ -60,8 +66,6 @@
             bulletIdx = 0;
             go.SetActive(true);
         }
-
-        isReady = true;
     }
 
     public void FireRevolver() {
@@ -71,7 +75,7 @@
         if( bulletIdx >= maxBullets) {
             PlayAudio(reload, triggerMixerGroup, 1, false);
 
-            StartCoroutine(CoReload());
+            StartCoroutine(CoBlockFiring(CoReload()));
             return;
         }
         pool.Spawn(gunTip.position, gunTip.rotation);
@@ -80,7 +84,7 @@
 
         bulletIdx++;
         PlayRandomAudio(fire, triggerMixerGroup, 1, false);
-        StartCoroutine(CoCooldown());
+        StartCoroutine(CoBlockFiring(CoCooldown()));
         gunAnimation.Play();
         hammerTransform.rotation = hammerStartTransform.rotation;
     }
